When a linked face of a card cannot be looked up, building an instance of that card, reading its mana values by linked face, or asking for its aftermath printing dies with a bare NullReferenceException. Nothing says which card was involved or which face is absent, so a gap in the card data is slow to trace. These three operations should fail with an InvalidOperationException that identifies the card, what was being attempted and every missing face. Cards whose faces all resolve must behave as they do now, and the public list of linked faces must keep its current contents.

The root of this is in LazyLinkedFacePrintingsFactory. It fills an array with whatever GetCardPrintingById returns for each id in LinkedFaceGrpIds, and its own comment says as much. There is no check on the result, so if the provider answers null for an unknown id, the array simply holds a null at that position. I infer that providers do answer null rather than throw. The name and the unguarded assignment suggest it, but it should be confirmed against the provider implementations.

That matters because the mutable provider in the program builds each printing with itself as the card provider and stores it by id. A parent card can therefore probably exist while one of its faces was never loaded, or failed to load. The parent looks healthy until something reads the absent face, and the failure then surfaces some distance from the data that caused it.

Three operations here read every face. CreateInstance does so in two branches, the split card loop and the foreach shared by AdventureParent, OmenParent and RoomCard. LazyConvertedManaCostByLinkedFaceFactory reads GrpId and ConvertedManaCost from each face. LazyGetAftermathPrintingDataFactory reads HasAbilities on each one. All of them dereference the entry directly, so a null gives a NullReferenceException with no card id, no face id and no hint that card data is at fault.

Take a split card with GrpId 100 in set ABC whose face ids are 101 and 102, where 102 does not resolve. Today the split loop creates the left half from 101, links it to the parent, and then throws a NullReferenceException at index 1. With the new code the call stops before any half is created, and the message reads "Cannot create a card instance for GrpId 100 [ABC], linked face type SplitCard: 1 of 2 linked faces missing (face 2, GrpId 102)." followed by the type name of the card data provider. That is enough to go straight to the broken record.

I considered skipping missing faces instead of failing. For a split card that is actively misleading, because the half is chosen by position: if the first face were dropped, the right half would move to index 0 and be created as SplitLeft. A mana value map with a face silently left out is little better, since the consumer would only trip over the absent key later. These operations already fail today, so failing with a useful message is the honest improvement, and it hides nothing.

I also considered throwing inside LazyLinkedFacePrintingsFactory, which would catch the problem at its source. That would alter what LinkedFacePrintings gives to code outside this class. Some callers may well check entries for null and carry on, and they would start to see an exception where they get a list today. So the factory keeps storing the null in place, which also keeps positions aligned with LinkedFaceGrpIds, and only the readers that cannot proceed insist on a complete list. The comment in the factory needs to state that division clearly.

Those readers share one private method, RequireLinkedFaces, which takes a short phrase for the attempted action and returns the same list when nothing is absent. Repeating a check in four loops would invite four slightly different messages. Checking the whole list up front also lets one exception report every missing face. If both 101 and 102 are absent, the message says 2 of 2 and names both, so whoever repairs the data does not have to fix one, rerun and discover the next.

The face id in the message needs some care. The comment in the mana value factory notes that LinkedFacePrintings may have been seeded through the constructor, so the list need not line up with LinkedFaceGrpIds. The same factory also allows for LinkedFaceGrpIds being null. An error path that itself fails with an index or null error would defeat the purpose, so the description of a face falls back to its position and says that no GrpId is on record there. Positions in the text start at 1, which reads more naturally beside "1 of 2".

Including the provider's type name is cheap and separates two quite different causes. If a real database is named, a record is probably missing from it. If a placeholder provider is named, the printing was probably constructed without proper card data in the first place. I word the message as faces being missing rather than as the provider having failed, because with a seeded list the provider may never have been asked.

InvalidOperationException fits, since the object is not in a state that allows the request and no argument is wrong. The exception type does change for these cases, so a handler that catches NullReferenceException specifically would no longer match. I think that is very unlikely to exist, and the new type is the point of the work. I document it on CreateInstance, because that is the entry point other code uses, for example the extension that wraps a new instance in CardData.

Behaviour with complete data should be untouched. The loops run over the same list in the same order, and the split branch still picks SplitLeft for index 0 and SplitRight for the rest. An empty list passes the check and the loops do nothing, as before. The aftermath lookup still returns null for anything that is not a SplitCard before any face is examined. It also loses no successful answer: its loop uses a non-short-circuit or, so it already touches every face even after a match, and any null already breaks it.

Tests should use a provider that resolves only some ids. They should pin that CreateInstance on a split card and on an adventure parent throws InvalidOperationException, with the parent id and the missing face id in the message, and that two absent faces are both named. The mana value map and the aftermath lookup deserve one case each. I would also pin that LinkedFacePrintings itself still returns a null entry at the right index without throwing, and that a seeded list containing a null, on a record with no face ids, makes CreateInstance on a split card report "no GrpId on record" rather than an index error.

@@ -339,6 +339,13 @@
 		_linkedFacePrintings = linkedFacePrintings;
 	}
 
+	/// <summary>
+	/// Builds a game-state instance of this printing, with child instances for its linked faces
+	/// where the linked-face kind calls for them.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// A linked face that needs a child instance is missing from LinkedFacePrintings.
+	/// </exception>
 	public MtgCardInstance CreateInstance(GameObjectType objectType = GameObjectType.Card)
 	{
 		// An ability object gets only its id, a copy of the colors, the object type and a library
@@ -397,12 +404,13 @@
 			case LinkedFace.SplitCard:
 			{
 				mtgCardInstance.ObjectType = GameObjectType.SplitCard;
+				IReadOnlyList<CardPrintingData> splitFaces = RequireLinkedFaces("create a card instance");
 				// The first face becomes the left half and every later face the right half. Each
 				// child points to the parent through Parent and LinkedFaceInstances, and the
 				// parent lists each child. For two faces the parent ends up with [left, right].
-				for (int i = 0; i < LinkedFacePrintings.Count; i++)
+				for (int i = 0; i < splitFaces.Count; i++)
 				{
-					MtgCardInstance mtgCardInstance2 = LinkedFacePrintings[i].CreateInstance((i == 0) ? GameObjectType.SplitLeft : GameObjectType.SplitRight);
+					MtgCardInstance mtgCardInstance2 = splitFaces[i].CreateInstance((i == 0) ? GameObjectType.SplitLeft : GameObjectType.SplitRight);
 					mtgCardInstance2.LinkedFaceInstances.Add(mtgCardInstance);
 					mtgCardInstance2.Parent = mtgCardInstance;
 					mtgCardInstance.LinkedFaceInstances.Add(mtgCardInstance2);
@@ -418,7 +426,7 @@
 			{
 				// Each child's object type is derived from this card's linked-face kind, so all
 				// children of one parent share the same type.
-				foreach (CardPrintingData linkedFacePrinting in LinkedFacePrintings)
+				foreach (CardPrintingData linkedFacePrinting in RequireLinkedFaces("create a card instance"))
 				{
 					MtgCardInstance mtgCardInstance3 = linkedFacePrinting.CreateInstance(CardUtilities.LinkedFaceToObject(LinkedFaceType));
 					mtgCardInstance3.LinkedFaceInstances.Add(mtgCardInstance);
@@ -600,8 +608,9 @@
 		{
 			return DictionaryExtensions.Empty<uint, uint>();
 		}
-		Dictionary<uint, uint> dictionary = new Dictionary<uint, uint>(LinkedFacePrintings.Count);
-		foreach (CardPrintingData linkedFacePrinting in LinkedFacePrintings)
+		IReadOnlyList<CardPrintingData> faces = RequireLinkedFaces("map mana values by linked face");
+		Dictionary<uint, uint> dictionary = new Dictionary<uint, uint>(faces.Count);
+		foreach (CardPrintingData linkedFacePrinting in faces)
 		{
 			dictionary[linkedFacePrinting.GrpId] = linkedFacePrinting.ConvertedManaCost;
 		}
@@ -626,7 +635,9 @@
 			return null;
 		}
 		bool hasAftermath = false;
-		foreach (CardPrintingData linkedFacePrinting in LinkedFacePrintings)
+		// A missing face throws here rather than giving null, because null means that the card is
+		// known to have no aftermath half.
+		foreach (CardPrintingData linkedFacePrinting in RequireLinkedFaces("look up the aftermath printing"))
 		{
 			// Checks HasAbilities first, so faces without abilities never build their ability
 			// list. The loop keeps going over every face even after a match.
@@ -751,6 +762,50 @@
 		return array;
 	}
 
+	/// <summary>
+	/// Returns LinkedFacePrintings for code that has to read every face. The list may hold null
+	/// where a face could not be looked up. In that case this throws, and the message names this
+	/// card, the attempted action and every missing face, not just the first one.
+	/// </summary>
+	private IReadOnlyList<CardPrintingData> RequireLinkedFaces(string attemptedAction)
+	{
+		IReadOnlyList<CardPrintingData> faces = LinkedFacePrintings;
+		List<string> missingFaces = new List<string>();
+		for (int i = 0; i < faces.Count; i++)
+		{
+			if (faces[i] == null)
+			{
+				missingFaces.Add(DescribeLinkedFace(i));
+			}
+		}
+		if (missingFaces.Count == 0)
+		{
+			return faces;
+		}
+		StringBuilder stringBuilder = new StringBuilder();
+		stringBuilder.Append("Cannot ").Append(attemptedAction)
+			.Append(" for GrpId ").Append(GrpId);
+		stringBuilder.Append(" [").Append(ExpansionCode)
+			.Append("], linked face type ").Append(LinkedFaceType);
+		stringBuilder.Append(": ").Append(missingFaces.Count)
+			.Append(" of ").Append(faces.Count);
+		stringBuilder.Append(" linked faces missing (").Append(string.Join("; ", missingFaces))
+			.Append("). Card data provider: ").Append(_cardDataProvider.GetType().Name)
+			.Append('.');
+		throw new InvalidOperationException(stringBuilder.ToString());
+	}
+
+	private string DescribeLinkedFace(int index)
+	{
+		// A list seeded through the constructor need not line up with LinkedFaceGrpIds, so there
+		// may be no id at this position.
+		if (LinkedFaceGrpIds == null || index >= LinkedFaceGrpIds.Count)
+		{
+			return $"face {index + 1}, no GrpId on record";
+		}
+		return $"face {index + 1}, GrpId {LinkedFaceGrpIds[index]}";
+	}
+
 	private IReadOnlyList<CardPrintingData> LazyLinkedFacePrintingsFactory()
 	{
 		if (LinkedFaceGrpIds.Count == 0)
@@ -762,7 +817,9 @@
 		{
 			// Faces are resolved in the same order as LinkedFaceGrpIds, so index 0 here is the
 			// first face that the split and aftermath logic relies on. Each entry is whatever the
-			// provider returns for that id.
+			// provider returns for that id. A null is kept in place so that positions still match;
+			// code in this class that reads every face goes through RequireLinkedFaces, which
+			// reports such gaps.
 			array[i] = _cardDataProvider.GetCardPrintingById(LinkedFaceGrpIds[i]);
 		}
 		return array;
